When a profiler PDF report has been saved, the program opens it straight away. If the user then creates the report again under the same name while a viewer still holds the file, they only get the "used in other process" alert and no report. In that case the report should be saved beside the requested file under a numbered name, such as "run (1).pdf", then recorded on the measurement and opened as usual. Files that already exist under such names must never be overwritten. If no numbered report can be saved either, today's alert should still appear.

SavePdfReport makes exactly one call to PdfProfilerCommands.SavePdf with the requested file name and switches on the result. For 0 it stores the name on the measurement, stores the folder in ConfigObject and calls ShowPdf. For ERR_FILE_USEDINOTHERPROCESS it shows MsgFileErrorUsedInOtherProcess and stops. The success branch and that error branch are connected in a way the code does not deal with: ShowPdf hands the file to something that displays it, and many PDF viewers keep the file locked while it is open. So the program itself helps to create the state that makes the next save to the same name fail.

Take "C:\Reports\run.pdf" as the requested file. The first request returns 0, the measurement gets that path and the PDF opens. With the viewer still open, a second request for the same path probably gets ERR_FILE_USEDINOTHERPROCESS. Under the present lines the user sees an alert, PdfFileName is not touched, and no new report exists until they close the viewer and ask again. The data was fine and the folder was fine; only that one name was blocked.

What I want instead is that a blocked name leads to a neighbouring one. For the same input, the new lines try "C:\Reports\run (1).pdf". If that save returns 0, the path goes into PdfFileName, "C:\Reports" goes into OutputReportDirectory and the numbered file is opened. The success branch therefore has to work with the name that was really written and not with parameter.Filename, otherwise the measurement would point at the old report and the viewer would show stale content. A local savedFile starts as the requested name and is replaced only when the fallback works.

The other obvious route is to ask the user to close the viewer and then retry. That needs a confirmation dialog and a new localized text, and the alert calls here only pass a message, a title and one button. I do not want to rely on a method of IUserInteraction that this class has never called, or on a text key that may not exist. Deleting or renaming the blocked file is no better, since a locked file generally resists both, and it would take away a document that the user is reading.

The numbered file must not become a way to destroy data. The user chose "run.pdf", and by choosing it they accepted that this file is replaced; they never said anything about "run (1).pdf". So a numbered name that already exists is skipped before SavePdf is called. With "run (1).pdf" and "run (2).pdf" on disk, the report goes to "run (3).pdf". There remains a tiny window between the existence check and the save in which another program could create the file, which I accept for a desktop report.

The search needs an end. I set the limit at 99 numbers, held in a constant. If a folder already has all of them, the fallback gives up and the user gets the alert they get today. A higher number would cost little, but someone who has collected that many numbered copies is better served by the message than by another copy.

What if saving under the free name fails as well? The folder might allow changes to existing files but refuse new ones, for instance. I could pass on the second code, but then somebody who asked for "run.pdf" would read about a folder permission or about a file name they never typed. The thing they can act on is still the blocked file. So the helper returns null for any failure, retval keeps ERR_FILE_USEDINOTHERPROCESS, and the existing alert appears. I also try only the first free name, because a failure on a name that does not exist yet is unlikely to be cured by a different number.

The fallback is tied to that one code. Results such as ERR_FILE_CREATE or ERR_FILE_INVALID_FILENAME say something about the folder or the name itself, and a number in the name would not help there. They go into the switch with the same value as now, and a plain 0 on the first try follows the same path as before, with savedFile equal to parameter.Filename.

For building the name I use the System.IO.Path functions, fully qualified as in the existing lines. The number goes before the extension, so "run.v2.pdf" becomes "run.v2 (1).pdf" and still opens as a PDF. A bare "run.pdf" without a folder gives an empty directory part, and Path.Combine then returns just "run (1).pdf". If the user asks for "run (1).pdf" and that one is blocked, the result is "run (1) (1).pdf", which is clumsy but unambiguous; parsing existing numbers is not worth the extra rules.

The helper takes the whole PdfProfilerNestedParameter, since it needs both the measurement and the name. I leave parameter.Filename unmodified, because the sender owns that object and may still read it after the request. Whoever needs the real location finds it in PdfFileName. It remains to be checked whether any sender assumes that the two are always equal after a successful request.

The user gets no separate message about the changed name. The numbered PDF opens right away, and viewers usually show the file name, so the difference should be noticeable. Init is called from MainViewModel and from the profiler measurement tests; its signature and the mediator registration need no change, so both keep working as they are. The comments that describe one save and one target do need to be brought up to date.

A test should hold "run.pdf" open with an exclusive lock, send the request, and check that "run (1).pdf" exists and that PdfFileName points to it. A second case should put a file with known content at "run (1).pdf" first and verify that the content survives while "run (2).pdf" is written. A third should leave "run.pdf" unlocked and confirm that no numbered file appears. Finally, with all 99 names taken, the test should see the existing alert and an unchanged PdfFileName.

@@ -2,9 +2,10 @@
  * Saves a profiler measurement's PDF report when a report request arrives through the mediator,
  * and gives the user the result. The lazily created single instance has to have Init called before
  * any request is handled. SavePdfReport passes the measurement and target file to
- * PdfProfilerCommands.SavePdf and branches on the returned code. On success it records the file on
- * the measurement, remembers its folder in the configuration and opens the PDF. Each known error
- * code shows a localized alert instead.
+ * PdfProfilerCommands.SavePdf and branches on the returned code. A target that is in use by another
+ * process, such as a report still open in a viewer, is replaced by a numbered file beside it. On
+ * success it records the written file on the measurement, remembers its folder in the configuration
+ * and opens the PDF. Each known error code shows a localized alert instead.
  */
 using Commander.Core.Base.Helpers.Error;
 using Commander.Core.Base.Helpers.Mediators;
@@ -29,6 +30,11 @@
         /// Created on first access to Instance; the private constructor keeps it the only instance.
         /// </summary>
         private static ProfilerCommunicationModel _instance;
+
+        /// <summary>
+        /// Highest number tried for a numbered file when the requested file is in use.
+        /// </summary>
+        private const int MAX_ALTERNATE_FILES = 99;
 
         public static ProfilerCommunicationModel Instance
         {
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Save the PDF report.
+        /// Save the PDF report. If the requested file is in use by another process, the report is
+        /// saved to a numbered file in the same folder.
         /// </summary>
         /// <param name="args">PDF report parameter (measurement and file name).</param>
         private void SavePdfReport(object args)
@@ -67,17 +74,29 @@
             PdfProfilerNestedParameter parameter = args as PdfProfilerNestedParameter;
             if (parameter is object)
             {
+                // The file that really holds the report; differs from the requested one only if
+                // that one is in use.
+                string savedFile = parameter.Filename;
                 // SavePdf returns 0 on success, or one of the ErrorConstants codes handled below.
-                int retval = PdfProfilerCommands.SavePdf(parameter.Measurement, parameter.Filename);
+                int retval = PdfProfilerCommands.SavePdf(parameter.Measurement, savedFile);
+                if (retval == ErrorConstants.ERR_FILE_USEDINOTHERPROCESS)
+                {
+                    string alternateFile = SaveToAlternateFile(parameter);
+                    if (alternateFile is object)
+                    {
+                        savedFile = alternateFile;
+                        retval = 0;
+                    }
+                }
                 switch (retval)
                 {
                     case 0:
                         // The measurement keeps the saved report's path, and the config keeps its
                         // folder as the next default output directory; for example
                         // "C:\Reports\run.pdf" stores "C:\Reports".
-                        parameter.Measurement.PdfFileName = parameter.Filename;
-                        ConfigObject.Instance.OutputReportDirectory = System.IO.Path.GetDirectoryName(parameter.Filename);
-                        Mvx.IoCProvider.Resolve<IPdf>().ShowPdf(parameter.Filename);
+                        parameter.Measurement.PdfFileName = savedFile;
+                        ConfigObject.Instance.OutputReportDirectory = System.IO.Path.GetDirectoryName(savedFile);
+                        Mvx.IoCProvider.Resolve<IPdf>().ShowPdf(savedFile);
                         break;
                     case ErrorConstants.ERR_FILE_CREATE:
                         Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(LanguageMng.Instance.GetString("MsgFileErrorCreate"), null, LanguageMng.Instance.GetString("MsgTitleError"), LanguageMng.Instance.GetString("ButtonOk"));
@@ -91,6 +110,7 @@
                         Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(string.Format(LanguageMng.Instance.GetString("MsgFileErrorInvalidFileNameWithName"), System.IO.Path.GetFileName(parameter.Filename)), null, LanguageMng.Instance.GetString("MsgTitleError"), LanguageMng.Instance.GetString("ButtonOk"));
                         break;
                     case ErrorConstants.ERR_FILE_USEDINOTHERPROCESS:
+                        // Only reached when no numbered file could be saved either.
                         Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(LanguageMng.Instance.GetString("MsgFileErrorUsedInOtherProcess"), null, LanguageMng.Instance.GetString("MsgTitleError"), LanguageMng.Instance.GetString("ButtonOk"));
                         break;
                     case ErrorConstants.ERR_FOLDER_NOT_ALLOWED:
@@ -102,5 +122,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Save the PDF report to the first free numbered file beside the requested one.
+        /// </summary>
+        /// <param name="parameter">PDF report parameter (measurement and file name).</param>
+        /// <returns>Path of the saved file, or null if no numbered file could be saved.</returns>
+        private string SaveToAlternateFile(PdfProfilerNestedParameter parameter)
+        {
+            for (int number = 1; number <= MAX_ALTERNATE_FILES; number++)
+            {
+                string alternateFile = GetAlternateFile(parameter.Filename, number);
+                // The user did not choose this name, so an existing file is never overwritten.
+                if (!System.IO.File.Exists(alternateFile))
+                {
+                    int retval = PdfProfilerCommands.SavePdf(parameter.Measurement, alternateFile);
+                    return retval == 0 ? alternateFile : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Put a number before the extension; for example "C:\Reports\run.pdf" and 1 give
+        /// "C:\Reports\run (1).pdf".
+        /// </summary>
+        private static string GetAlternateFile(string filename, int number)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string extension = System.IO.Path.GetExtension(filename);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), $"{name} ({number}){extension}");
+        }
     }
 }
